When many gameplay events of the same kind arrive almost together, such as a handful of coins collected in one frame, every one of them starts its own sound. The copies pile up into one loud, smeared burst and drown out everything else. Designers need a way, in the inspector, to cap how many times a given event type may sound within a short time span, with the surplus simply staying silent. Event types nobody configures must keep sounding exactly as they do today, and the cap should keep working while the game is paused or slowed.

The component maps gameplay events to sounds by GameplayEventType, and TriggerAudio is where every subscribed event ends up. Once the audio service is known to exist, the method goes straight to looking up the direct response and later the bank response. Nothing between the service check and that lookup asks how recently the same event type has already sounded. One event means one trigger, however densely the events arrive.

That is fine for isolated events and poor for clusters. If five CoinCollected events are raised in the same frame and the type has a mapped response, five identical sounds start at the same instant. Identical clips started together add up in amplitude, so the player hears one very loud coin, not five coins. Events such as enemy defeats probably cluster in the same way.

The need is therefore a cap per event type: at most so many triggers within so many seconds, and the rest dropped. I want it per type because density is a property of the event. A beat and a coin pickup have nothing in common in how often they should be heard, and a single global cap would let a burst of coins silence something that matters more.

The obvious place for the two numbers would be the existing response entries, AudioEventResponse and SfxBankResponse. I decide against that. Those types are declared elsewhere, and an event type may appear in both lists, which would leave two competing caps for one event. A third inspector list, keyed by event type like the other two, gives each event a single cap that covers whatever it plays.

A plain minimum gap between sounds is simpler, but it can only express one sound at a time. Two or three overlapping coins sound rich; ten sound broken. So a limit holds a window and a maximum number of plays, and a minimum gap is just the case where the maximum is one. The extra cost is a small queue of start times per configured type.

I use a sliding window and not a counter that resets at fixed intervals. With a resetting counter, a burst that straddles the reset gets through at twice the cap, which is exactly the pile-up I want to avoid. With the queue, PlaybackHistory first drops start times that are at least one window old, then compares what is left with the maximum. Only accepted triggers are recorded, so a constant stream of events thins out and never goes permanently silent.

Take a limit on CoinCollected with a window of 0.25 seconds and a maximum of 2, and five events at time 10. Under the present lines all five pass the service check and go on to the response lookup. With the limit, the first finds an empty queue and passes, the second finds one entry and passes, and the third, fourth and fifth find two entries and return early. Two sounds start where five did.

If a sixth coin arrives at 10.125, its age against the oldest entry is 0.125, below 0.25, so it is dropped too. At 10.25 the age is exactly 0.25, the comparison is greater-or-equal, both entries leave the queue and the coin sounds. The window is thus closed at its start and open at its end, which a test should pin down because it is the easiest thing to get wrong by one comparison.

The clock matters. Scaled time stops at a time scale of zero, so a filled window would never expire and a limited event would stay mute for the whole pause. Sound playback overlaps in real time in any case, so I read Time.unscaledTime. Events raised in the same frame normally see the same value, which gives an age of zero and counts them together, as intended.

The check sits after the second test for a missing audio service. If it came earlier, events that arrive before the service is registered would use up the window without making a sound, and the first audible one could be swallowed. Sitting before both lookups also means that an event with a direct and a bank response counts once, and is either heard in full or not at all.

Half-filled entries need a harmless meaning. An entry of type None has nothing to limit, and a window of zero or less cannot hold anything, so BuildLimitMap skips both and the event stays unlimited. A maximum below one would silence an event altogether, and a freshly added list element may well hold zeros in some Unity versions, so the history raises it to one. Duplicate types resolve to the last entry, because the dictionary indexer overwrites.

The map is built in OnEnable beside the response and bank maps, before base.OnEnable runs. Inspector changes then take effect after a disable and enable, matching what the comment on the response map already promises for its list. Rebuilding also forgets earlier start times. At worst a quick toggle lets one extra burst through, which I accept.

Compatibility is simple. The game scene example adds this component from code with AddComponent, so its new list starts empty, the limit map has no entries and every trigger passes as before. Existing scenes without the new data should likewise deserialize to an empty list. No public member changes, and the limit and history types are private to the component. The file comment speaks of two inspector lists, so it has to describe the third as well.

For tests I would drive the component through the event bus with a fake audio service that counts calls, assuming the service locator lets a test register one. The cases worth having are no limit with five events giving five sounds, a maximum of two giving two, sound returning once the window has passed, a second event type unaffected by the first one's cap, a zero window behaving as unlimited, and a limited event still recovering with the time scale at zero.

@@ -1,10 +1,13 @@
 /*
- * Turns gameplay events from the event bus into sound effects. When the component is enabled, two
- * inspector lists are indexed by GameplayEventType: one of direct clip responses and one of
- * SFX-bank responses. Each subscribed event then funnels into TriggerAudio with its event type and
- * a position. The audio service comes from the ServiceLocator and is looked up again lazily while
- * it is missing. The subscribe and unsubscribe lists must name the same event types.
+ * Turns gameplay events from the event bus into sound effects. When the component is enabled,
+ * three inspector lists are indexed by GameplayEventType: one of direct clip responses, one of
+ * SFX-bank responses and one of optional playback limits. Each subscribed event then funnels into
+ * TriggerAudio with its event type and a position. An event type with a playback limit stays
+ * silent once it has sounded often enough within its time window; all others always sound.
+ * The audio service comes from the ServiceLocator and is looked up again lazily while it is
+ * missing. The subscribe and unsubscribe lists must name the same event types.
  */
+using System;
 using System.Collections.Generic;
 using _Project.Code.Core.Events;
 using _Project.Code.Core.Services;
@@ -22,6 +25,11 @@
     
     [Header("SFX Bank Triggers")]
     [SerializeField] private List<SfxBankResponse> _bankResponses = new();
+
+    [Header("Playback Limits")]
+    [Tooltip("Optional. Caps how often an event type may sound within a short time window. " +
+             "Event types without an entry are not limited.")]
+    [SerializeField] private List<PlaybackLimit> _playbackLimits = new();
     
     /// <summary>
     /// Null until the first OnEnable, which is why TriggerAudio checks it before use; rebuilt on
@@ -30,6 +38,11 @@
     private Dictionary<GameplayEventType, AudioEventResponse> _responseMap;
     private Dictionary<GameplayEventType, SfxBankResponse> _bankMap;
     /// <summary>
+    /// Holds only the event types that have a usable limit. Rebuilt on every enable like the other
+    /// maps, which also forgets when the limited events last sounded.
+    /// </summary>
+    private Dictionary<GameplayEventType, PlaybackHistory> _limitMap;
+    /// <summary>
     /// May stay null if no audio service is registered yet; TriggerAudio retries the lookup on each
     /// call while it is null.
     /// </summary>
@@ -43,6 +56,7 @@
     {
       BuildResponseMap();
       BuildBankMap();
+      BuildLimitMap();
       TryGetAudioService();
       
       base.OnEnable();
@@ -74,6 +88,21 @@
         if (response.EventType != GameplayEventType.None)
         {
           _bankMap[response.EventType] = response;
+        }
+      }
+    }
+
+    private void BuildLimitMap()
+    {
+      _limitMap = new Dictionary<GameplayEventType, PlaybackHistory>();
+
+      foreach (var limit in _playbackLimits)
+      {
+        // An entry without an event type or without a window cannot limit anything, so it is
+        // skipped and the event stays unlimited; duplicates resolve to the last entry.
+        if (limit.EventType != GameplayEventType.None && limit.Window > 0f)
+        {
+          _limitMap[limit.EventType] = new PlaybackHistory(limit.Window, limit.MaxPlays);
         }
       }
     }
@@ -187,6 +216,16 @@
       if (_audioService == null)
         return;
         
+      // Checked only once a service exists, so events that could not sound anyway do not use up
+      // the window. The direct and the bank response of one event count as a single play.
+      // Unscaled time lets the window run out while the game is paused or slowed.
+      if (_limitMap != null
+          && _limitMap.TryGetValue(eventType, out var history)
+          && !history.TryStart(Time.unscaledTime))
+      {
+        return;
+      }
+
       // Try direct response first
       if (_responseMap != null && _responseMap.TryGetValue(eventType, out var response))
       {
@@ -222,5 +261,64 @@
         }
       }
     }
+
+    /// <summary>
+    /// Inspector entry that allows an event type at most MaxPlays sounds within Window seconds.
+    /// </summary>
+    [Serializable]
+    private class PlaybackLimit
+    {
+      [SerializeField] private GameplayEventType _eventType;
+
+      [Tooltip("Length of the time window in real seconds. Zero disables the limit.")]
+      [Min(0f)]
+      [SerializeField] private float _window = 0.1f;
+
+      [Tooltip("How many times the event may sound within the window.")]
+      [Min(1)]
+      [SerializeField] private int _maxPlays = 1;
+
+      public GameplayEventType EventType => _eventType;
+      public float Window => _window;
+      public int MaxPlays => _maxPlays;
+    }
+
+    /// <summary>
+    /// Remembers when one event type last sounded and decides whether it may sound again. The
+    /// window slides with each play, so a burst cannot slip through at a fixed reset point.
+    /// </summary>
+    private class PlaybackHistory
+    {
+      // Oldest play first; never holds more than _maxPlays entries.
+      private readonly Queue<float> _startTimes = new();
+      private readonly float _window;
+      private readonly int _maxPlays;
+
+      public PlaybackHistory(float window, int maxPlays)
+      {
+        _window = window;
+        // New list elements can arrive zeroed from the inspector, and a maximum of zero would
+        // mute the event for good.
+        _maxPlays = Mathf.Max(1, maxPlays);
+      }
+
+      /// <summary>
+      /// Returns true and records the play if the event may sound now. Refused plays are not
+      /// recorded, so a steady stream of events is thinned out instead of silenced.
+      /// </summary>
+      public bool TryStart(float now)
+      {
+        while (_startTimes.Count > 0 && now - _startTimes.Peek() >= _window)
+        {
+          _startTimes.Dequeue();
+        }
+
+        if (_startTimes.Count >= _maxPlays)
+          return false;
+
+        _startTimes.Enqueue(now);
+        return true;
+      }
+    }
   }
 }
